While a backup is being prepared, meaning files are copied and database copies are compacted, the user is told nothing and cannot stop it. The current-step text and bar only move once zipping reports progress, and a cancel request waits until then too. With a large database the dialog looks stuck. The preparation should show which step is running, with compaction counted per database, and should stop before the next step once cancel is requested. A run stopped there writes no archive and leaves the app start state alone. Both progress bars should start each run from zero.

A run in Sichern has two halves that behave very differently towards the user. The first half calls PrepareSicherung and CompactDatabases, which copy files into the staging folder and compact the database copies found there. The second half hands the folder to ZipWrapper, whose events are connected to StatusMajor and StatusMinor. Only the second half talks to the bound properties, and only the second half looks at Abbrechen.

The cause is plain from the way the cancel flag is described: each progress callback copies it into e.Cancel, so a change reaches ZipWrapper the next time it reports. Before ZipWrapper exists there is no callback, and neither PrepareSicherung nor CompactDatabases reads the flag. Both return void, so even if one of them noticed a cancel it would have no way to tell Sichern short of throwing.

Take a run of type CurrentDatabase where the user cancels while the live database is being copied. Today the copy finishes, CompactDatabases then compacts the copy in full, GetZipPath is evaluated, the labels are set and the zipping is set up. The request is first answered when ZipWrapper raises its first event. The user waits for a whole compaction whose result nobody wants.

With the change, the same run finishes the copy, PrepareSicherung returns true, and CompactDatabases asks before its first database whether it may go on. Abbrechen is true, so it returns false, nothing is compacted, and Sichern leaves before GetZipPath. The finally block that already belongs to this try still runs on that return, so the staging folder should be cleaned up in the same way as after a normal run.

The display side follows the same split. Suppose the staging folder and its Current subfolder together hold three *.hvd files and MaxAktuell is 100. Today the loop compacts all three while TextAktuell and ProgressAktuell keep whatever they held before. Afterwards the text reads "Datenbank 1 von 3 wird komprimiert...", then 2 and 3, with ProgressAktuell at 0, 33 and 66. The bar shows completed databases, so 66 during the third one is honest.

I want one small method that plays for the preparation the part StatusMinor plays for zipping: look at the cancel flag, then show the step value and text. BeginneSchritt does this and returns false when the user has cancelled. Leaving the properties untouched in that case matters a little, because otherwise the dialog would briefly announce a step that never starts.

The alternative is to throw an exception on cancel and let it travel out through the existing catch in PrepareSicherung. That is shorter inside this class, but Sichern would then throw where a cancelled run has so far gone through the event arguments. The dialog sets Abbrechen on the model and calls Sichern itself, and it would probably show such an exception as a failure. A bool between the private methods keeps the cancel quiet, and the public signature stays void.

Another thought is to interrupt the copy or the compaction itself. CopyDirectory and KomprimiereDatabase would need a callback for that, and I don't want to widen this work to other classes. Checking between steps is coarser: one very large database still has to finish its own copy or compaction. It does save every later step, and the text at least says what the user is waiting for.

For the two staging steps I keep the value at 0. The application folder and the live database have unknown relative sizes, so a figure such as half done after the first copy would be made up. The text carries the information there. Compaction is different, since the list of files is known before the loop starts and a count is meaningful.

The labels need care. Sichern already resets TextAktuell and TextGesamt before zipping, and now the preparation writes into TextAktuell as well. If the reset stays behind the cancel check, a cancelled run leaves "Datenbank wird kopiert..." in the dialog although nothing is being copied. So I place the reset directly after the preparation, for both outcomes, and set ProgressAktuell back to 0 with it. If a step throws, the reset is skipped and the text keeps naming the step that failed, which I find more useful than a neutral label.

ProgressGesamt has a related gap. It is written by the overall progress event, so on a second run with the same model the bar would keep the previous run's final value all through the preparation. As long as that phase displayed nothing this was easy to overlook, but next to a live step text a full overall bar would contradict it. Setting it to 0 at the start of the run solves that.

The edges are mostly about where the flag is read last. A Documents run may have no *.hvd file in the staging folder, so the loop never executes, and a cancel during the file copy would slip through if the check existed only inside the loop. The same goes for a cancel during the last compaction. CompactDatabases therefore ends with the negated flag instead of a plain true. An empty list also means the division by dbs.Count is never reached. A cancel that arrives later still is picked up by the ZipWrapper events as before.

Leaving early also means ResetAppStart is not called, whereas a run cancelled today during preparation continues towards zipping. I think skipping it is right, since no backup has been made, and I say so in the summary of Sichern. What happens when the cancel arrives during zipping is left as it is. I also don't clear Abbrechen at the start of a run: a flag left over from before now ends the run ahead of the first copy instead of at the first zip report, and whether the dialog sets up a fresh model after a cancel still has to be checked.

A test should pin down three things. With Abbrechen set beforehand, Sichern returns without an exception, the target directory gets no new archive, and TextAktuell is back to "Aktueller Programmschritt:". With Abbrechen set from a PropertyChanged handler when the copy text appears, no compaction text follows. And an uncancelled run, like the one the existing backup test makes with only BackupVerzeichnis assigned, still goes through every step and reports the compaction texts in order.

@@ -5,7 +5,8 @@
  * is the one public method that drives the run. Staging, compaction and zipping must run in that
  * order, because compaction searches for the files that staging created. Progress from ZipWrapper
  * flows back through StatusMajor and StatusMinor into bindable properties, and the Abbrechen flag
- * travels the other way as the cancel answer.
+ * travels the other way as the cancel answer. Staging and compaction have no such events; they
+ * report their steps and check the flag through BeginneSchritt.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         private bool _pathExists;
 
         /// <summary>
-        /// Each progress callback copies this into e.Cancel, so a change reaches ZipWrapper the
-        /// next time it reports progress.
+        /// Cancel request for the running backup. While files are staged and databases compacted it
+        /// is checked before each step. While zipping, each progress callback copies it into
+        /// e.Cancel, so a change reaches ZipWrapper the next time it reports progress.
         /// </summary>
         public bool Abbrechen { get; set; }
 
@@ -200,7 +202,8 @@
         /// Returns without work when a run is already active. It throws ApplicationException before
         /// any file is touched if the backup directory is missing. Otherwise it stages files,
         /// compacts the staged databases, zips TempDir and calls ResetAppStart on the live
-        /// database.
+        /// database. If Abbrechen is set before zipping starts, it returns without writing an
+        /// archive and without calling ResetAppStart.
         /// </summary>
         public void Sichern(SicherungTyp sicherungTyp)
         {
@@ -222,18 +225,28 @@
             _isWorkingNow = true;
             try
             {
-                PrepareSicherung();
-
-                // Runs after PrepareSicherung, so it compacts the copies in TempDir and CurrentDir
-                // and not the live database file.
-                CompactDatabases();
-
-                var zipPath = BackupfileHelper.GetZipPath(BackupVerzeichnis, _backupHelper.DatabasePath, _sicherungTyp);
-
-                // Labels are reset before zipping because StatusMinor overwrites TextAktuell with
-                // the wrapper's step text.
+                // Otherwise the overall bar would keep the value of an earlier run until ZipWrapper
+                // reports for the first time.
+                ProgressGesamt = 0;
+
+                // CompactDatabases runs after PrepareSicherung, so it compacts the copies in TempDir
+                // and CurrentDir and not the live database file. Both return false after a cancel.
+                var vorbereitet = PrepareSicherung() && CompactDatabases();
+
+                // Reset for both outcomes: the preparation leaves its last step text in TextAktuell,
+                // which is wrong after a cancel and also before ZipWrapper reports its own steps.
                 TextAktuell = "Aktueller Programmschritt:";
                 TextGesamt = "Gesamt:";
+                ProgressAktuell = 0;
+
+                if (!vorbereitet)
+                {
+                    // Nothing was zipped, so ResetAppStart must not be called either.
+                    return;
+                }
+
+                var zipPath = BackupfileHelper.GetZipPath(BackupVerzeichnis, _backupHelper.DatabasePath, _sicherungTyp);
+
                 var zw = new ZipWrapper();
                 zw.StatusMajor += StatusMajor;
                 zw.StatusMinor += StatusMinor;
@@ -276,22 +289,37 @@
         /// Worked cases: CurrentDatabase skips PrepareFiles and only stages the database, Documents
         /// only copies the application folder, and Database and DatabaseAndDocuments do both. On
         /// failure the partly filled staging folder is removed before the exception is rethrown.
-        /// </summary>
-        private void PrepareSicherung()
+        /// Returns false when the user cancelled before one of the copy steps; the staging folder is
+        /// then left to the finally block of Sichern.
+        /// </summary>
+        private bool PrepareSicherung()
         {
             try
             {
                 FileHelper.RecreateDirectory(TempDir);
 
+                // The copy steps stay at 0 because their share of the work is not known.
                 if (_sicherungTyp != SicherungTyp.CurrentDatabase)
                 {
+                    if (!BeginneSchritt("Dateien werden kopiert...", 0))
+                    {
+                        return false;
+                    }
+
                     PrepareFiles();
                 }
 
                 if (_sicherungTyp != SicherungTyp.Documents)
                 {
+                    if (!BeginneSchritt("Datenbank wird kopiert...", 0))
+                    {
+                        return false;
+                    }
+
                     DatenbankVorbereiten();
                 }
+
+                return true;
             }
             catch
             {
@@ -338,16 +366,46 @@
             }
         }
 
-        private void CompactDatabases()
+        /// <summary>
+        /// Counterpart of StatusMinor for the work before zipping. It returns false and leaves the
+        /// display alone when the user has cancelled; otherwise it shows the step that is about to
+        /// start.
+        /// </summary>
+        private bool BeginneSchritt(string text, int fortschritt)
+        {
+            if (Abbrechen)
+            {
+                return false;
+            }
+
+            ProgressAktuell = fortschritt;
+            TextAktuell = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Compacts the staged databases one by one; the progress value counts the finished ones.
+        /// Returns false when the user cancelled.
+        /// </summary>
+        private bool CompactDatabases()
         {
             var dbs = GetDatabasesToCompact();
-            foreach (var db in dbs)
-            {
-                if (File.Exists(db))
-                {
-                    DatabaseFactory.KomprimiereDatabase(db);
-                }
-            }
+            for (var i = 0; i < dbs.Count; i++)
+            {
+                var text = "Datenbank " + (i + 1) + " von " + dbs.Count + " wird komprimiert...";
+                if (!BeginneSchritt(text, i * MaxAktuell / dbs.Count))
+                {
+                    return false;
+                }
+
+                if (File.Exists(dbs[i]))
+                {
+                    DatabaseFactory.KomprimiereDatabase(dbs[i]);
+                }
+            }
+
+            // Catches a cancel during the last step, also when there was no database to compact.
+            return !Abbrechen;
         }
 
         /// <summary>
